The map-cat tests only ever move the timer's saved start 31 minutes back, so they prove the cat comes once the timer is over but never that it stays away while the timer is still running. A regression that lets the cat appear early would pass unnoticed. The tests should also cover a timer that has not yet ended, and it should be easy to set how long ago it started.

Today the only way the tests move the map timer is `TimerEnds`. It writes `DateManager.Neko_Map_Time` as the ticks of `System.DateTime.Now.AddMinutes (-31)`, leaves the map through `Btn_Menu (1)` and comes back through `Btn_Menu (3)`, so the map loads the saved start again. Thirty-one minutes is past the end of the timer, and the existing test checks that `Neko_Map_Date [0]` goes from 1 to 2. Nothing checks the other side of the boundary. If the map decided the cat has come whenever any saved start is loaded, or compared the elapsed time the wrong way round, every present assertion would still hold.

I want the helper to take the number of minutes, so a test can say how far back the start lies. I will move the body into `TimerPasses (int minutes)` and keep `TimerEnds` as a one-line call with 31. That way the existing test reads exactly as before, and the comment on `TimerEnds` still tells the reader why 31 was chosen. I could have given `TimerEnds` an optional parameter instead, but a call like `TimerEnds (29)` would read as the opposite of what it does. A second copy of the menu round trip just for the new case would duplicate the waits and let the two copies drift apart.

The new fact opens the map and reopens it with the start 1, 15 and 29 minutes back. After each reload it asserts that `Neko_Map_Date [0]` is still 1 and `Neko_Map_Cnt` is still 0, meaning no cat has come and none has been counted. Each reload writes a fresh start, so the three cases do not depend on each other. The test then reopens with the start 31 minutes back. `Neko_Map_Date [0]` must become 2 while `Neko_Map_Cnt` stays 0, because the cat is only counted after `Btn_Get`, which this test never presses.

Here is what that means for one input. With the start 29 minutes back, the present code is never exercised this way. Under the new test the map should load a timer with about a minute left and leave `Neko_Map_Date [0]` at 1. With 31 minutes back the result is the same as in the existing test, 2.

The edge I am choosing not to pin down is the exact 30-minute mark. Between writing the start and the map reading it there are 1.5-second waits, so a test at exactly 30 minutes would depend on timing. Using 29 and 31 keeps a safe margin on both sides. The initial `Neko_Map_Cnt` of 0 is probably what the café save starts with, since the existing test sees 1 after the first `Btn_Get`. That is worth keeping in mind if the save changes. Nothing outside the test file changes.

@@ -11,14 +11,20 @@
 		Play.Wait (1.5f);
 	}
 
-	// The timer's saved start goes 31 minutes back; the map, opened again, loads it and the cat comes.
-	static void TimerEnds ()
+	// The timer's saved start goes the given minutes back; the map, opened again, loads it.
+	static void TimerPasses (int minutes)
 	{
-		DateManager.Neko_Map_Time = System.DateTime.Now.AddMinutes (-31).Ticks.ToString ();
+		DateManager.Neko_Map_Time = System.DateTime.Now.AddMinutes (-minutes).Ticks.ToString ();
 		Play.Find<MenuManager> ().Btn_Menu (1);
 		Play.Wait (1.5f);
 		Play.Find<MenuManager> ().Btn_Menu (3);
 		Play.Wait (1.5f);
+	}
+
+	// The timer's saved start goes 31 minutes back; the timer has ended and the cat comes.
+	static void TimerEnds ()
+	{
+		TimerPasses (31);
 	}
 
 	// Taps the dialogue window until done.
@@ -126,4 +132,21 @@
 		Assert.Equal (9, DateManager.Neko_Map_Cnt);
 		Assert.Equal (0, DateManager.Neko_Map_Date [0]);
 	}
+
+	[Fact]
+	public void TheMapCatStaysAwayWhileItsTimerRunsAndComesOnceItEnds ()
+	{
+		OpenMap ();
+		// Each reopening loads a start that lies less than the timer back: no cat yet.
+		foreach (int minutes in new [] { 1, 15, 29 }) {
+			TimerPasses (minutes);
+			Assert.Equal (1, DateManager.Neko_Map_Date [0]);
+			Assert.Equal (0, DateManager.Neko_Map_Cnt);
+		}
+
+		// Past the timer the cat comes, but is only counted once it is got.
+		TimerPasses (31);
+		Assert.Equal (2, DateManager.Neko_Map_Date [0]);
+		Assert.Equal (0, DateManager.Neko_Map_Cnt);
+	}
 }
